When a fighter leaves in the middle of a match, the battle screen keeps pieces of them. Their HP bar and name plate stay on the canvas. A teammate's screen-edge indicator keeps looking that fighter up after they are gone. If they were the player's last killer, the revenge marker stays frozen where they stood. Teammate indicators also outlive the match and carry into the next one. A departure, and leaving the battle, should clear everything that belonged to that fighter or that match, so nothing points at fighters who no longer exist.

When the server says a fighter has left, OnPlayerLeft destroys the fighter's GameObject and removes the id from `players`, `playerHP` and the leaderboard's `scoreList`. It then refreshes the leaderboard. Removing the id from `playerHP` only drops the dictionary entry. The HPBarControl and its name plate were parented to `canvasBattle`, not to the fighter, so they stay on screen. Worse, they are no longer in any collection. When ExitGame later walks `playerHP.Values` and calls DestroySelf, it never reaches them, so the bar survives even the end of the match.

The teammate indicators are a sharper problem. AddTeammateIndicator instantiates a copy of `indicatorTemplate`, calls InitIndicator with the fighter's id, and keeps no reference to the copy. The indicator works by indexing `BattleController._current.players[playerId]` to find its target. Once a teammate leaves, that lookup on a missing key throws a KeyNotFoundException, probably every frame for as long as the indicator lives. Nothing ever destroys it.

The same loss of reference hurts across matches. ExitGame clears `players` but leaves every indicator in place under the template's parent. On the next match the battle canvas becomes active again, and the old indicators start looking up ids from the previous room. The lookups either throw or, if an id happens to be reused, point at a stranger.

The revenge marker has a smaller version of the problem. LateUpdate moves it only while `players` still contains `lastKiller`. If that fighter leaves, the move is skipped but the marker stays active, so it freezes at the last position the killer held and marks an empty spot.

My approach is to give the indicators an owner. I keep a dictionary from fighter id to IconIndicatorControl, next to `powerUps`, and fill it in AddTeammateIndicator. Two small helpers use it: one removes the indicator for a single id, and one removes them all. OnPlayerLeft removes the leaver's indicator. ExitGame and OnMatchFound clear the whole set. The OnMatchFound call is a safety net in case a new match arrives without a clean exit.

I considered letting the indicator notice on its own that its target has gone and then destroy itself. That would mean changing another class, and it would still leave ExitGame unable to clean up anything. The controller already owns `players`, `playerHP` and `powerUps` in exactly this way, so owning the indicators here matches the file.

Destroy in Unity is deferred to the end of the frame. The "playerleft" message may be handled before the indicator's own update runs in that same frame. So the removal helper first deactivates the indicator's GameObject and then destroys it. Deactivation stops its Update and LateUpdate at once, which closes the last frame in which the lookup could throw. Each stored reference is also checked against null before use, because Unity's overloaded null is true for an object that has already been destroyed elsewhere.

AddTeammateIndicator first removes any indicator already stored for the id. That keeps one indicator per teammate if a join for the same id ever arrives twice, for example after a rejoin. Without this, the dictionary would overwrite the reference and orphan the first copy, which is the very leak I am fixing.

For the HP bar, OnPlayerLeft looks the bar up with TryGetValue, calls DestroySelf when it is still alive, and then removes the key. DestroySelf is what ExitGame already uses on these bars, so it presumably takes the name plate with it as well. The HP bar probably also follows its fighter by id, which would be one more reason it must not outlive the fighter.

For the revenge marker, if the leaving id equals `lastKiller`, I clear `lastKiller` and hide the marker. This mirrors what OnDead does when the player takes revenge. ExitGame also resets `lastKiller` to empty next to hiding the marker, so no stale id survives the match. OnMatchFound already resets it, so this only makes the state after an exit consistent.

Two examples show the difference. Say "p3" is the player's teammate and leaves. Today `players` loses "p3", but the indicator created for "p3" keeps indexing `players["p3"]` and throws, and the "p3" HP bar stays on the canvas with its last health. With the change, the indicator is deactivated and destroyed, the bar is destroyed, and no entry is left for "p3" anywhere. Now say "p2" killed the player, so `lastKiller` is "p2" and the marker is active, and then "p2" leaves. Today the marker stays active at p2's last position indefinitely. With the change, `lastKiller` becomes empty and the marker is hidden.

Nothing a caller relies on changes. The public fields keep their names and types, `playerHP` still holds a live bar for every present fighter, and a test reading `playerHP["p1"]` works as before. Tests should pin down four things. After a teammate leaves, no IconIndicatorControl under the template's parent is still active for that id, and no exception is raised on the following frames. The leaver's HP bar is gone from the canvas. The revenge marker is inactive once the killer has left. After ExitGame followed by a new match, only indicators for the new teammates exist.

@@ -22,6 +22,7 @@
     public Dictionary<string, RoboControl> players = new Dictionary<string, RoboControl>();
     public Dictionary<string, HPBarControl> playerHP = new Dictionary<string, HPBarControl>();
     Dictionary<string, GameObject> powerUps = new Dictionary<string, GameObject>();
+    Dictionary<string, IconIndicatorControl> teammateIndicators = new Dictionary<string, IconIndicatorControl>();
 
     public TimerUI timer;
     public BattleUIController battleUI;
@@ -96,6 +97,7 @@
         lastKiller = string.Empty;
         goldCount = 0;
         revengeMarker.SetActive(false);
+        ClearTeammateIndicators();
         leaderboardControl.scoreList.Clear();
         LobbyController._current.OnMatchFound();
 
@@ -187,7 +189,40 @@
 
     void AddTeammateIndicator(string id)
     {
-        Instantiate(indicatorTemplate.gameObject, indicatorTemplate.transform.parent).GetComponent<IconIndicatorControl>().InitIndicator(id);
+        RemoveTeammateIndicator(id);
+        IconIndicatorControl indicator = Instantiate(indicatorTemplate.gameObject, indicatorTemplate.transform.parent).GetComponent<IconIndicatorControl>();
+        indicator.InitIndicator(id);
+        teammateIndicators[id] = indicator;
+    }
+
+    /// <summary>
+    /// The indicator stops at once, so it never looks up a fighter who is no longer in the match.
+    /// </summary>
+    void RemoveTeammateIndicator(string id)
+    {
+        IconIndicatorControl indicator;
+        if (teammateIndicators.TryGetValue(id, out indicator))
+        {
+            if (indicator != null)
+            {
+                indicator.gameObject.SetActive(false);
+                Destroy(indicator.gameObject);
+            }
+            teammateIndicators.Remove(id);
+        }
+    }
+
+    void ClearTeammateIndicators()
+    {
+        foreach (IconIndicatorControl indicator in teammateIndicators.Values)
+        {
+            if (indicator != null)
+            {
+                indicator.gameObject.SetActive(false);
+                Destroy(indicator.gameObject);
+            }
+        }
+        teammateIndicators.Clear();
     }
 
     void OnPlayerLeft(string e)
@@ -197,7 +232,21 @@
         {
             Destroy(players[id].gameObject);
             players.Remove(id);
-            playerHP.Remove(id);
+            HPBarControl hp;
+            if (playerHP.TryGetValue(id, out hp))
+            {
+                if (hp != null)
+                {
+                    hp.DestroySelf();
+                }
+                playerHP.Remove(id);
+            }
+            RemoveTeammateIndicator(id);
+            if (id == lastKiller)
+            {
+                lastKiller = string.Empty;
+                revengeMarker.SetActive(false);
+            }
             leaderboardControl.scoreList.Remove(id);
             UpdateLeaderboard();
         }
@@ -622,8 +671,10 @@
             Destroy(pu);
         }
         powerUps.Clear();
+        ClearTeammateIndicators();
         leaderboardControl.scoreList.Clear();
         UpdateLeaderboard();
+        lastKiller = string.Empty;
         revengeMarker.SetActive(false);
         pnlKillScreen.SetActive(false);
         GameControl._current.activePanels.Remove(pnlKillScreen);
